A capture always describes what changed since the capture before it. When one sync never reaches the receiver, the next one builds on a sequence the receiver does not have, and the moved cells, new events or geography of the lost sync are not repeated. Let a caller say which sequence its receiver last applied, and get a sync that builds on that one: all ownership rows and events since then, plus geography if it was reissued meanwhile. When that point is too old, unknown or precedes replaced events, send a complete sync. Callers that say nothing get what they get today, and the message shape stays unchanged.

Capture assumes that every sync it produced was applied. It compares world.Cells with the single _owners snapshot, starts the event slice at _eventCount, and writes the previous value of _sequence as the base. All of that state moves forward on each call, whether or not the result arrived. The base sequence lets a receiver notice a gap, but the stream offers no answer once it has noticed.

A concrete case makes the loss visible. Take 1000 cells. The receiver applied sync 4, at which point there were 40 events. Sync 5 moves cell 10 to owner 2 and brings the events to 43, and it is lost. Then cell 11 moves to owner 3 and two more events arrive. The present lines produce sync 6 with base 5, one row for cell 11, and events from position 43. Nothing in it mentions cell 10 or events 40 to 42, so a receiver still at 4 either rejects it or stays wrong.

With the receiver's position known, the same call made with 4 gives sync 6 with base 4, rows for cells 10 and 11, and five events from position 40. Called without a position, it gives exactly the present answer: base 5, the one row, two events. That default matters, because the tests construct the stream with no arguments and existing calls pass only the world, so I make the position an optional argument of Capture.

Starting the stream afresh would also repair a gap, but it is heavy. A structural change takes new values from the shared clock for ownership and palette, so a receiver that probably keys its rebuilt map on those revisions would redo work for data that never changed. Here the revisions should keep moving only when the content moves. A complete sync sent purely for a late receiver therefore carries the current revision numbers as they stand.

For ownership I could store the delta rows of each sync and merge them, but there is a simpler route. _owners is replaced by a fresh clone whenever a cell differs and is never written to afterwards. A history entry can hold a reference to the array that was current at its sequence, and the rows are a plain comparison of that array with the newest one. Months without ownership changes share one array and cost almost nothing.

This splits two questions that are answered by one loop today: did ownership change since the last capture, which decides the revision, and what does this receiver need, which decides the payload. The first becomes a span comparison against world.Cells. The second is the row loop against the base entry, skipped when both refer to the same array. The quarter rule applies to the second: with 1000 cells, 200 missed changes plus 100 other new ones make 300 rows, which exceeds 250, so the full tensor goes out.

One corner is worth knowing. If a cell leaves its owner during the lost sync and returns before the next one, the comparison finds nothing, and the sync has no rows and no tensor although the ownership revision is higher than the one the receiver holds. That is correct data, since the receiver already has the right owners. Whether the client tolerates a newer revision without rows still has to be checked; ordinary calls never produce that combination.

Geography needs no history of its own. It is enough to remember the sequence under which it was last refreshed, and to send the stored element when the base is older than that. At refresh time _sequence has not advanced yet, so the value is _sequence + 1, which is greater than any base. The flag is therefore true on a refresh and, for an ordinary call without a refresh, false, because the base then equals the latest sequence.

Events are append-only except when they are replaced, and the existing condition detects that: a structural change, another world instance, a shorter list, or a different id at the last known position. I keep that test against the latest capture and clear the history when it holds. A receiver that sits before such a point cannot safely continue by count, so it finds no entry on a later call and gets a complete sync. On the very call where the replacement is detected, a known base is still usable, because the events restart at 0 anyway.

The lookup has to fail towards completeness. Position 0, meaning nothing was applied, a position from before the kept window, and a position higher than anything issued all find no entry. In each case the base is 0, the complete flag is set, and geography, the owner tensor and all events go out. I keep twelve entries, because each may pin one owner array and a receiver further behind is probably better served by a full sync.

The shape of WorldSync does not change: the same arguments go in the same order, and only the values differ when a position is passed. OwnerChanges is already left out of the JSON when it is null, so catch-up rows and full tensors look like those a client handles now. The comments that tie base 0 to a structural change alone need to mention the late receiver as well.

Tests should pin down the lost-sync case above, both with and without the position. They should also check that a stale, zero or future position yields a complete sync with unchanged revisions, and that geography reissued in a lost sync is sent again. Two more cases matter: missed changes that together pass a quarter of the cells must switch to the tensor, and a replaced event list must force a complete sync for a receiver that was behind it. A last check should confirm that passing the latest sequence equals passing nothing.

@@ -4,7 +4,9 @@
  * compared on each call to decide whether geography JSON is sent again. Cell ownership goes out
  * whole on a structural change or when more than a quarter of cells changed, and otherwise as
  * per-cell deltas. Palette and events are tracked incrementally, and all revisions come from one
- * shared clock. Reset clears the snapshot so the next Capture starts a complete stream.
+ * shared clock. A caller that passes the sequence its receiver last applied gets the changes
+ * since that sync instead, or a complete sync when that point is no longer kept. Reset clears the
+ * snapshot so the next Capture starts a complete stream.
  */
 using System.Reflection;
 using System.Text.Json;
@@ -68,6 +70,16 @@
     int _eventCount;
     Guid _lastEventId;
     long _sequence, _geographyRevision, _ownershipRevision, _provinceRevision, _paletteRevision;
+    /// <summary>Sequence of the sync that last carried refreshed geography JSON.</summary>
+    long _geographySequence;
+    /// <summary>
+    /// How many past syncs a late receiver can still catch up from; each entry may keep one owner
+    /// array alive.
+    /// </summary>
+    const int HistoryLimit = 12;
+    /// <summary>What a receiver knows once it has applied the sync with this sequence.</summary>
+    sealed record SentSync(long Sequence, int[] Owners, int EventCount);
+    readonly Queue<SentSync> _history = new();
     (int OwnerId, string Color)[] _palette = Array.Empty<(int, string)>();
     /// <summary>
     /// Every revision counter takes its value from this one clock, so revisions of different
@@ -76,7 +88,12 @@
     long _revisionClock = DateTime.UtcNow.Ticks;
 
     /// <summary>Publishes only dirty map families while keeping frequently changing states numeric.</summary>
-    internal (JsonElement State, WorldSync Sync) Capture(WorldState world)
+    /// <param name="world">The world to publish.</param>
+    /// <param name="appliedSequence">
+    /// Sequence the receiver last applied, or null when it has applied every sync so far. A
+    /// sequence that cannot be built on, such as 0, yields a complete sync.
+    /// </param>
+    internal (JsonElement State, WorldSync Sync) Capture(WorldState world, long? appliedSequence = null)
     {
         // A structural change: first capture, after Reset, or a different cell count, world id or
         // size; it forces full ownership and events.
@@ -97,43 +114,51 @@
             _land = world.Cells.Select(owner => owner >= 0).ToArray();
             _lakes = world.Lakes.Select(lake => new LakeState { Id = lake.Id, Cells = [.. lake.Cells], SurfaceElevation = lake.SurfaceElevation, OutletCell = lake.OutletCell, Inflow = lake.Inflow, Evaporation = lake.Evaporation }).ToArray();
             _authoredRiverGeometry = RiverGeometry(world);
-        }
+            _geographySequence = _sequence + 1;
+        }
+        // The sync the receiver builds on; null means there is none and everything must be sent.
+        var applied = appliedSequence ?? _sequence;
+        var basis = geographyChanged ? null : _history.FirstOrDefault(sent => sent.Sequence == applied);
+        // Also true right after a refresh, because every earlier sync has a lower sequence.
+        var sendGeography = basis is null || basis.Sequence < _geographySequence;
         if (geometryChanged) _geographyRevision = ++_revisionClock;
         if (provinceChanged) _provinceRevision = ++_revisionClock;
-        // The first sync is complete; later ownership rows are deltas, or the full payload when more than a quarter of the cells changed.
+        // A complete sync carries every owner; other ownership rows are deltas, or the full payload when more than a quarter of the cells changed.
         List<CellOwnerChange>? changes = null; int[]? ownerTensor = null;
-        if (geographyChanged)
-        {
-            _owners = (int[])world.Cells.Clone(); ownerTensor = _owners; _ownershipRevision = ++_revisionClock;
-        }
-        else
-        {
-            // Collects every cell whose owner differs from the last snapshot, created lazily so an
-            // unchanged map allocates nothing.
-            for (var cell = 0; cell < world.Cells.Length; cell++) if (_owners![cell] != world.Cells[cell])
+        // Every snapshot is a fresh clone that is not written to again, so the history can share it.
+        if (geographyChanged || !_owners.AsSpan().SequenceEqual(world.Cells))
+        {
+            _owners = (int[])world.Cells.Clone(); _ownershipRevision = ++_revisionClock;
+        }
+        if (basis is null) ownerTensor = _owners;
+        else if (!ReferenceEquals(basis.Owners, _owners))
+        {
+            // Collects every cell whose owner differs from what the receiver holds.
+            for (var cell = 0; cell < _owners!.Length; cell++) if (basis.Owners[cell] != _owners[cell])
             {
-                    (changes ??= []).Add(new(cell, world.Cells[cell]));
-                }
-            if (changes is not null)
-            {
-                _owners = (int[])world.Cells.Clone(); _ownershipRevision = ++_revisionClock;
-                // Example: with 1000 cells, 300 changes exceed 250, so the full tensor is sent and
-                // the deltas are dropped.
-                if (changes.Count > world.Cells.Length / 4) { ownerTensor = _owners; changes = null; }
+                (changes ??= []).Add(new(cell, _owners[cell]));
             }
+            // Example: with 1000 cells, 300 changes exceed 250, so the full tensor is sent and
+            // the deltas are dropped.
+            if (changes?.Count > _owners.Length / 4) { ownerTensor = _owners; changes = null; }
         }
 
         var palette = world.Countries.Select(c => (c.Id, c.Color)).ToArray();
         if (geographyChanged || !_palette.AsSpan().SequenceEqual(palette)) { _palette = palette; _paletteRevision = ++_revisionClock; }
         // Restarts when the list shrank or the event at the last known position has a different
         // id, meaning earlier events were replaced rather than appended.
-        var eventRestart = geographyChanged || sourceChanged || world.Events.Count < _eventCount || _eventCount > 0 && world.Events[_eventCount - 1].Id != _lastEventId;
-        var eventStart = eventRestart ? 0 : _eventCount;
+        var eventsReplaced = geographyChanged || sourceChanged || world.Events.Count < _eventCount || _eventCount > 0 && world.Events[_eventCount - 1].Id != _lastEventId;
+        var eventRestart = eventsReplaced || basis is null;
+        var eventStart = eventRestart ? 0 : basis!.EventCount;
         var newEvents = eventRestart || world.Events.Count > eventStart ? JsonSerializer.SerializeToElement(world.Events.Skip(eventStart).ToArray(), BridgeProtocol.Json) : (JsonElement?)null;
-        var previous = _sequence;
-        // A base sequence of 0 on a structural change tells the receiver there is no earlier state
-        // to apply deltas to.
-        var sync = new WorldSync(1, ++_sequence, geographyChanged ? 0 : previous, world.WorldId, geographyChanged, _geographyRevision, _ownershipRevision, _provinceRevision, _paletteRevision, geography, ownerTensor is not null, geography ? _geography : null, ownerTensor, changes?.ToArray(), newEvents, eventRestart, eventStart);
+        // A base sequence of 0, on a structural change or for a receiver too far behind, tells the
+        // receiver there is no earlier state to apply deltas to.
+        var sync = new WorldSync(1, ++_sequence, basis?.Sequence ?? 0, world.WorldId, basis is null, _geographyRevision, _ownershipRevision, _provinceRevision, _paletteRevision, sendGeography, ownerTensor is not null, sendGeography ? _geography : null, ownerTensor, changes?.ToArray(), newEvents, eventRestart, eventStart);
+        // Replaced events cannot be continued by count, so a receiver still behind this sync gets
+        // a complete one next time.
+        if (eventsReplaced) _history.Clear();
+        _history.Enqueue(new(_sequence, _owners!, world.Events.Count));
+        if (_history.Count > HistoryLimit) _history.Dequeue();
         _eventCount = world.Events.Count;
         _lastEventId = _eventCount == 0 ? Guid.Empty : world.Events[^1].Id;
         _source = world; _worldId = world.WorldId; _seed = world.Seed; _width = world.Width; _height = world.Height; _editRevision = world.MapEditRevision;
